Saving a cart item's options is slower than it needs to be, and the cost grows with the number of items. While replacing stored options, the save keeps its database transaction open across a separate read for every cart item. Those reads run on other connections and may wait behind that same transaction. Finding the distinct item IDs also rescans a list for every option. Clearing a collection commits each delete on its own.

Saves should hold the transaction only for the writes. Clearing should use a single transaction, so a failed clear leaves the stored rows as they were.

Persist is the path every cart save goes through. It first collects the distinct ShoppingCartItemID values of the options in this collection. It does this by calling cartIds.Contains before each Add on a List<int>. That membership test is a linear scan, so the pass costs the number of options times the number of distinct IDs. A cart with many items and several options each pays that quadratic cost before any database work starts. The result only needs to be an ordered set of IDs.

The bigger cost is in how reads and writes are mixed. For each cart ID, Persist builds a fresh collection through the factory and loads it. It then calls Remove(ref conn, ref trans) on every stored row straight away. conn and trans start as null and are finalized only if set, so the connection and transaction are probably opened lazily by the first Remove. From that point the transaction stays open while the loop loads the next cart item. Load creates its own SqlAccessor and runs its reader on a separate connection, outside the transaction. Every further cart item therefore adds a full read round trip to the life of an open write transaction. Those reads target the same table the transaction has just deleted from, so they may wait on its locks.

My fix is to split Persist into two phases. Every read happens first, and the stored rows are copied into a local list. Only then do the deletes and inserts start, all on the one shared connection and transaction. Behaviour stays the same. The same rows are deleted in the same order (cart IDs in first-seen order, rows in load order), and every option in this list is then saved as a new row with ShoppingCartItemCustomizationID set to 0. The difference is that the transaction now covers only the writes.

I also want to stop building a new collection per cart ID. Each construction creates a filter through the factory and registers its parameters and combinations, work that is identical for every item. One collection created before the loop can serve all the loads. Load calls Clear at its start, so a reused instance never mixes rows from two items. That is also why each item's rows must be copied out before the next Load.

Reusing the filter needs care. The existing code adds the ID with Filter.Add(FilterOptions.LoadByShoppingCartItem, cartId). It never removes an earlier entry, because each collection was only used once. I can't rely on Add overwriting an existing key. So before each Add I call Filter.Remove((int)FilterOptions.ShoppingCartItemId), which is the same key because both constants are 1. The ShoppingCartItemIdFilter setter already calls Remove when nothing may be set, so removing an absent key is probably harmless. I deliberately don't go through the ShoppingCartItemIdFilter setter. It treats 0 as "no filter" and would drop the entry for a cart ID of 0, while today that ID still gets added explicitly.

For the distinct IDs, I could make the list a HashSet<int>. But HashSet lives in System.Core, and its enumeration order is not promised to match insertion order. Delete order follows this list, so I keep the List<int> for order. Alongside it I keep a Dictionary<int, bool> from mscorlib that answers membership in constant time. The dictionary's value is unused; only the key matters. The file spells generic types out in full, so the new declarations do too.

Error handling in Persist keeps its shape. If a load reports a message, the same Exception with the loader's messageText is thrown and wrapped into a VaultException by the existing catch. The only difference is timing. Today such a failure can come after some deletes have run inside the transaction, which is then rolled back. Now it comes before any delete, and probably before any transaction exists, so trans is still null in the finally. The net stored state is the same in both cases. A failed insert still rolls back the deletes, because they share one transaction, and the existing comment on that stays true where it now sits.

RemoveAll has the same kind of cost. It calls the parameterless Remove on every record. That overload probably opens its own connection and commits its own transaction per row. Clearing N records then costs N connection acquisitions and N commits, each a separate log flush on the server. The ref overload that Persist already uses can share one connection and transaction across all of them. I give RemoveAll the same setup as Persist, with a SqlAccessor built from ConnectionStringKey and FinalizeTransaction and FinalizeConnection in a finally block.

I need to keep RemoveAll's exceptions exactly as they are. Today whatever Remove throws passes straight out, and callers may depend on that. So I don't copy Persist's catch blocks, which would wrap plain exceptions into VaultException. I use only try/finally, with success starting false and set to true after the loop. Any exception leaves success false, so the finally hands a rollback to FinalizeTransaction and the original exception keeps going. If the list is empty, no Remove runs, conn and trans stay null, and nothing is finalized.

One difference in RemoveAll is visible to callers, and I'll document it. Today, if the third of five deletes throws, the first two are already committed, yet the list still holds all five items. Stored state and the in-memory list then disagree. Now the first two deletes are rolled back along with the failure, and the list again keeps all five items. Store and list agree, so this is the more useful outcome. The summary comment on RemoveAll has to say so, because its current wording only covers the list. On success the list is still cleared after the deletes, as before. The comment on Persist needs updating as well: it should say that reads happen before any write and that the writes share one transaction.

Here is one example. Suppose this collection holds options for items in the order 7, 9, 7, 9, 7, and both items already have two stored rows. Today Contains scans the growing list for all five options. Item 7 is loaded and its two rows are deleted, which opens the transaction. Item 9 is then loaded on another connection while that transaction is open, and its two rows are deleted. With the new lines, the dictionary answers each of the five lookups directly, and the list still comes out as 7 then 9. Both loads finish into one reused collection, and the four stored rows are queued. Then the four deletes and five inserts run back to back in one transaction. The end state is the same: items 7 and 9 each hold exactly the options from this list.

A second example covers RemoveAll on a collection of three stored records. Today that is three calls to the parameterless Remove, and probably three separate commits. Afterwards it is three Remove(ref conn, ref trans) calls followed by a single FinalizeTransaction with success true, and then the list is emptied.

A test should pin down a few things. First, persisting options for two different cart items replaces both items' stored rows and leaves nothing behind from before, which exercises the reused loader and its filter reset. Second, persisting a list with repeated item IDs deletes each item's rows only once and inserts every option. Third, after RemoveAll, loading by the same item ID returns an empty collection with Loaded true. Finally, Persist on an empty collection still completes without error.

@@ -223,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Replaces stored options per cart item. It gathers the distinct item IDs, deletes every
-		/// stored option for them, then inserts every option in this list as a new row.
+		/// Replaces stored options per cart item. It gathers the distinct item IDs and reads every
+		/// stored option for them before any write. It then deletes those options and inserts every
+		/// option in this list as a new row, all in one transaction.
 		/// </summary>
 		public virtual void Persist()
 		{
@@ -235,20 +236,37 @@
 			string section = "Persisting Shopping Cart Item Customizations";
 
 			// Distinct IDs mean each item's stored options are loaded and deleted only once,
-			// however many options it has here.
+			// however many options it has here. The list keeps first-seen order; the dictionary
+			// answers the membership test without scanning the list for every option.
 			System.Collections.Generic.List<int> cartIds = new System.Collections.Generic.List<int>() ;
+			System.Collections.Generic.Dictionary<int, bool> seenCartIds = new System.Collections.Generic.Dictionary<int, bool>() ;
 			foreach(ShoppingCartItemCustomization itemCustomAttribute in this.InnerList)
-				if (!cartIds.Contains(itemCustomAttribute.ShoppingCartItemID))
-					cartIds.Add(itemCustomAttribute.ShoppingCartItemID);
+			{
+				int itemCartId = itemCustomAttribute.ShoppingCartItemID;
+				if (!seenCartIds.ContainsKey(itemCartId))
+				{
+					seenCartIds.Add(itemCartId, true);
+					cartIds.Add(itemCartId);
+				}
+			}
+
+			// Stored options to delete, gathered before the transaction opens.
+			System.Collections.Generic.List<ShoppingCartItemCustomization> storedCustomizations = new System.Collections.Generic.List<ShoppingCartItemCustomization>() ;
 
 			try
 			{
 				sqlAccessor = new SqlAccessor(ConnectionStringKey);
+
+				// Every read happens before the first delete, so the transaction is not held open
+				// across one load round trip per cart item. One collection is reused for all loads;
+				// Load empties it first, so its rows are copied out before the next item is read.
+				ShoppingCartItemCustomizations itemCustomAttributes = Factory.CurrentFactory.CreateShoppingCartItemCustomizations();
 				foreach(int cartId in cartIds)
 				{
-					ShoppingCartItemCustomizations itemCustomAttributes = Factory.CurrentFactory.CreateShoppingCartItemCustomizations();
 					// LoadByShoppingCartItem has the value 1, the same as ShoppingCartItemId, so
-					// it sets the same filter entry.
+					// it sets the same filter entry. The entry left by the previous item is removed
+					// first so the reused filter only ever holds the current ID.
+					itemCustomAttributes.Filter.Remove((int)FilterOptions.ShoppingCartItemId);
 					itemCustomAttributes.Filter.Add(FilterOptions.LoadByShoppingCartItem,
 						cartId);
 					itemCustomAttributes.Load();
@@ -258,10 +276,16 @@
 					}
 					foreach(ShoppingCartItemCustomization itemCustomization in itemCustomAttributes)
 					{
-						// The deletes run in the same transaction as the inserts below, so a failed
-						// insert also undoes them.
-						itemCustomization.Remove(ref conn, ref trans);
+						storedCustomizations.Add(itemCustomization);
 					}
+				}
+				itemCustomAttributes = null;
+
+				foreach(ShoppingCartItemCustomization itemCustomization in storedCustomizations)
+				{
+					// The deletes run in the same transaction as the inserts below, so a failed
+					// insert also undoes them.
+					itemCustomization.Remove(ref conn, ref trans);
 				}
 				foreach(ShoppingCartItemCustomization itemCustomization in this.InnerList)
 				{
@@ -300,14 +324,41 @@
 		}
 		
 		/// <summary>
-		/// Deletes each stored record, then empties the list. If a delete throws, the list keeps
-		/// all its items.
+		/// Deletes each stored record in one shared transaction, then empties the list. If a delete
+		/// throws, the deletes already made are rolled back, the exception passes on unchanged and
+		/// the list keeps all its items.
 		/// </summary>
 		public virtual void RemoveAll()
 		{
-			foreach(ShoppingCartItemCustomization shoppingCartItemCustomization in this.InnerList)
-			{
-				shoppingCartItemCustomization.Remove();
+			SqlAccessor sqlAccessor = null;
+			SqlConnection conn = null;
+			SqlTransaction trans = null;
+			// Stays false unless every delete returns, so FinalizeTransaction rolls back on a throw.
+			bool success = false;
+
+			try
+			{
+				sqlAccessor = new SqlAccessor(ConnectionStringKey);
+				foreach(ShoppingCartItemCustomization shoppingCartItemCustomization in this.InnerList)
+				{
+					// One connection and transaction serve every delete instead of one per record.
+					shoppingCartItemCustomization.Remove(ref conn, ref trans);
+				}
+				success = true;
+			}
+			finally
+			{
+				if(trans != null)
+				{
+					sqlAccessor.FinalizeTransaction(ref trans,success);
+				}
+				if(conn != null)
+				{
+					sqlAccessor.FinalizeConnection(ref conn);
+				}
+				trans = null;
+				conn = null;
+				sqlAccessor = null;
 			}
 			this.InnerList.Clear();
 		}
